In the bool parameter dialog, switching the state to Enable overwrites the chosen visibility with hidden. Switching back unlocks the field but leaves it hidden, so merely trying Enable silently loses the user's choice. While the dialog is open, leaving Enable should bring back the visibility that was in force before it. For a parameter that arrives already in Enable, that means the visibility it came with. While the state is Enable, the parameter must stay hidden and its visibility locked, even if something else sets the visibility or its enabled flag. Changes between the other states must keep the current visibility.

The SelectedState setter stores the new state, raises its notification, and then sets IsVisibilityEnabled to true for everything except StateType.Enable. When that flag comes out false, it assigns VisibilityType.Invisible to Visibility. That assignment goes straight into the entity, and nothing keeps what was there before. The comment beside it says that any other state unlocks the field but keeps the current visibility, and after a visit to Enable the current visibility is hidden unless something else set it during that visit.

Take a parameter in StateType.Const whose visibility is some value V other than Invisible. Selecting Enable makes IsVisibilityEnabled false and the entity's visibility Invisible. Selecting Const again makes IsVisibilityEnabled true, but the entity still holds Invisible, and V is gone. The user sees an editable field with a value they never picked, and unless they notice, that value goes back to the caller.

This matters because the form hands the result back by reading viewModel.Parameter into Edited, so whatever sits in the entity when the dialog finishes is the outcome. Hiding a parameter in Enable is intended. Hiding one that only passed through Enable is a side effect, and I want to remove it without weakening the intended rule.

The approach I choose is to remember the visibility at the moment the lock begins and to write it back at the moment the lock ends. The setter therefore has to know whether the lock held before the state changed as well as whether it holds now. I read that first, store the state, notify, and pass the earlier answer to ApplyStateToVisibility, which then has both ends of the transition.

The obvious simpler variant is to save the visibility every time Enable is selected. That breaks when Enable is set twice in a row, since the second pass would save the forced Invisible over V. Saving only when the lock was not already in force avoids this. With the new lines, Const with V, then Enable, Enable and Const, ends at V, and the entity holds Invisible for as long as Enable lasts.

Another option is to record every value passed to the Visibility setter and write the last one back after any state change. I prefer not to, because Parameter exposes the entity itself, and code that changes its visibility directly would see that value replaced on a move from Const to Disable. With the transition check, a move between two unlocked states does not write visibility at all, which is how the present setter treats it too.

The lock itself also leaks today. The Visibility setter writes any value it receives, whatever the state, so an assignment made while the state is Enable produces a parameter that is enabled and not hidden. IsVisibilityEnabled likewise accepts true at any time. Once a remembered choice depends on the lock, I want the lock to follow from the state alone, so a private property compares parameter.State with StateType.Enable and everything else asks it.

For a write to Visibility under the lock, I considered treating it as a new choice to apply later. A locked field is presumably disabled in the form, so such a write is more likely an echo from a bound control than a decision by the user, and recording it could replace V with Invisible. Ignoring it is safer. The setter still raises the notification so that a bound control can read the real value again.

The IsVisibilityEnabled setter stays public and keeps its notification, but it combines the incoming value with the lock. Passing true in Enable leaves it false, and passing true or false in any other state works as it does now. Without that, the field could be opened for editing while every edit made in it was ignored, which would be worse for the user than a plainly locked field.

A parameter can also arrive in Enable already, and then no transition takes place when its state is loaded. The Parameter setter is the right place to cover this, as it sees the entity before the rule touches it. If the entity comes in with Enable and V, loading it still forces Invisible, but leaving Enable now gives V, where the present code leaves Invisible. If it comes in with Enable and Invisible, leaving Enable gives Invisible, since there is no other choice to recover.

Recording in the Parameter setter also ties the remembered value to the entity being edited. If another entity were assigned later, a value kept from the first one would otherwise be written into the second on leaving Enable. The setter accepts null today, so I read the visibility only when there is an entity. It still raises no notifications and does not alter the entity it is given.

Loading relies on the state being applied through SelectedState, as it is now. The call passes the state the entity already has, so the lock is the same before and after: an Enable entity is forced to Invisible, and an unlocked one keeps its visibility. I leave that assignment in its place after the other fields and say in its comment that it also settles the visibility, so that nobody takes it for a plain copy.

The forced value cannot go through the public setter, which refuses writes under the lock, so a small private method stores the visibility and raises the notification for all three paths: the forced value, the restored one and an ordinary set. In ApplyStateToVisibility the enabled flag changes before the visibility, the same order as today. Leaving Enable now raises a Visibility notification as well, which a bound control needs in order to show V again. The memory lives only in this object, so a parameter accepted in Enable is still returned as Invisible, and a later dialog has nothing else to restore.

Tests should pin the round trip from Const with V through Enable and back, the same trip with Enable set twice, and a move from Const to Disable that leaves V alone. They should also cover an entity that arrives in Enable with V, and writes to Visibility and IsVisibilityEnabled during Enable, where the entity must stay Invisible and the flag false, with V still returning afterwards. A final check that leaving Enable raises the Visibility notification protects the form, because a correct entity behind a stale control would still mislead the user.

@@ -16,15 +16,28 @@
         private Dialog.Parameters.ShowType showType;
         private bool isNameEnabled = true;
         private bool isVisibilityEnabled = true;
+        // The visibility to return to when the state leaves Enable. It is taken when the
+        // entity is assigned and again each time the state enters Enable.
+        private VisibilityType visibilityBeforeLock;
         private ObservableCollection<String> stateItem = new ObservableCollection<string>();
 
         #endregion Fields
         /// <summary>
-        /// Parameter
-        /// </summary>
+        /// Gets or sets the parameter being edited.
+        /// </summary>
+        /// <value>The parameter.</value>
         public ParameterEntity Parameter {
-            get { return parameter; }
-            set { parameter = value; }
+            get {
+                return parameter;
+            }
+            set {
+                parameter = value;
+                // An entity may arrive in the Enable state already, so its own visibility is
+                // remembered here, before the state rule hides it.
+                if (null != parameter) {
+                    visibilityBeforeLock = parameter.Visibility;
+                }
+            }
         }
         #region Constructors
 
@@ -111,13 +124,16 @@
             }
 
             set {
-                isVisibilityEnabled = value;
+                // The state has the last word: visibility cannot be unlocked during Enable.
+                isVisibilityEnabled = value && !IsVisibilityFixedByState;
                 OnPropertyChanged("IsVisibilityEnabled");
             }
         }
 
         /// <summary>
         /// Gets or sets the visibility.
+        /// A value set while the state is Enable is ignored, because that state keeps the
+        /// parameter hidden.
         /// </summary>
         /// <value>The visibility.</value>
         public VisibilityType Visibility {
@@ -126,8 +142,12 @@
             }
 
             set {
-                parameter.Visibility = value;
-                OnPropertyChanged("Visibility");
+                if (IsVisibilityFixedByState) {
+                    // Notify anyway, so that a bound control reads the real value again.
+                    OnPropertyChanged("Visibility");
+                    return;
+                }
+                StoreVisibility(value);
             }
         }
 
@@ -163,21 +183,20 @@
             }
         }
         /// <summary>
-        /// SelectedState
-        /// </summary>
+        /// Gets or sets the selected state.
+        /// Enable hides the parameter and locks its visibility; leaving Enable unlocks it and
+        /// brings back the visibility that was in force before.
+        /// </summary>
+        /// <value>The selected state.</value>
         public StateType SelectedState {
             get {
                 return parameter.State;
             }
             set {
+                bool wasFixed = IsVisibilityFixedByState;
                 parameter.State = value;
                 OnPropertyChanged("SelectedState");
-                // A state of Enable locks visibility to hidden; any other state unlocks it but
-                // keeps the current visibility.
-                IsVisibilityEnabled = !(SelectedState == StateType.Enable);
-                if (!IsVisibilityEnabled) {
-                    Visibility = VisibilityType.Invisible;
-                }
+                ApplyStateToVisibility(wasFixed);
             }
         }
         #region Properties
@@ -222,9 +241,50 @@
                 // Mandatory
                 this.Mandatory = Parameter.UserInterposal;
 
-                // State
+                // State (this also hides and locks the visibility when the state is Enable)
                 this.SelectedState = Parameter.State;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current state dictates the visibility.
+        /// </summary>
+        private bool IsVisibilityFixedByState {
+            get {
+                return parameter.State == StateType.Enable;
+            }
+        }
+
+        /// <summary>
+        /// Brings the visibility and its lock in line with the current state.
+        /// </summary>
+        /// <param name="wasFixed">Whether the previous state dictated the visibility.</param>
+        private void ApplyStateToVisibility(bool wasFixed) {
+            if (IsVisibilityFixedByState) {
+                // Selecting Enable again must not replace the remembered visibility with the
+                // forced one.
+                if (!wasFixed) {
+                    visibilityBeforeLock = parameter.Visibility;
+                }
+                IsVisibilityEnabled = false;
+                StoreVisibility(VisibilityType.Invisible);
+                return;
+            }
+
+            IsVisibilityEnabled = true;
+            // Between two unlocked states the current visibility is kept.
+            if (wasFixed) {
+                StoreVisibility(visibilityBeforeLock);
+            }
+        }
+
+        /// <summary>
+        /// Writes the visibility to the entity, whatever the state, and notifies the view.
+        /// </summary>
+        /// <param name="value">The visibility.</param>
+        private void StoreVisibility(VisibilityType value) {
+            parameter.Visibility = value;
+            OnPropertyChanged("Visibility");
         }
 
         #endregion Methods
